The foreign-object test lowers the load after each early power cut and should finish once the load is at its 50 mA floor. Today, a current reading slightly above 50 mA during a floor run brings up the cool-down prompt again and repeats the same run, and the operator can only leave by cancelling, which fails the test. A rerun can also get a higher maximum than the run before it. In addition, a cut with no recorded load setting is judged at once, as if it happened at the floor. Every rerun should use a lower load, and the sequence should always reach a temperature verdict.

The loop in RunFOD is meant to step the load down until the base station stops cutting power or there is nothing left to step down to. The only thing that decides the latter is detachCurrent, the load value read back from the run. The load that was actually requested, dmaxcurrent_mA, plays no part in the decision, and that is the root of the trouble. A value read back is allowed to differ from the value configured, yet the present lines treat it as the sole evidence that the floor has been reached.

Take a run at 50 mA that stops after 120 with a reading of 52. The duration lies between 0 and 550 and 52 is greater than 50, so CoolDownFOD is shown. On OK the code computes 52 minus 50, gets 2, raises it to 50 and sets restartwithnewcurrent. The next run is identical to the one just finished. If the reading is 52 again, the same thing happens, with no limit on the number of rounds. Pressing Cancel is the operator's way out, and that records FAIL_FINISHED with "Test aborted !" although every peak temperature needed for a verdict is already in itempvalues.

The same dependence on the reading shows up higher in the range. If the requested maximum is 370 and the reading is 425, the next maximum becomes 375, which is above the run that was just cut. That contradicts the purpose of the step. A more ordinary case is fine: a maximum of 1000 with a reading of 420 gives 370, and that has to remain so.

The third case is the opposite error. When a detach assertion is found, the code walks back through FWAserMsgList for the nearest Eload_Setting. If it finds none, nothing assigns detachCurrent on that path, so it keeps the zero it was given at the start of the method. Zero is not above 50, so RunFOD skips the prompt and goes directly to the verdict. A cut during a 1000 mA run can then be reported as PASS without a single run at a lower load. The sibling path, with no detach assertion, already starts from dmaxcurrent_mA as its default, so the two paths disagree about what an unknown current means.

I want the decision to rerun to rest on three facts together: power stopped early, the reading is above the floor, and the requested maximum was above the floor too. If any of them fails, the temperature verdict applies. For the 50 mA run with a reading of 52 the third fact is false, so the highest peak over all runs is compared with maxtemp straight away and no prompt appears. The constant-voltage end, which is marked by a detach current of -1, still fails the second check and still goes to the verdict.

For the next maximum I take the smaller of the reading and the requested maximum, subtract 50 and hold the result at the floor. With 1000 and 420 that is 370, as before. With 370 and 425 it is 320 instead of 375. With 100 and 80 it is 30, raised to 50. Since a rerun happens only when the requested maximum is above 50, the next one is always strictly lower. Starting from 1000, there can be at most twenty runs, the last of them at 50.

I considered a plain cap on the number of reruns, or a tolerance around 50 in the comparison. A cap would still repeat pointless runs at the floor, each with its own cool-down, before giving up. A tolerance means guessing how far a reading may stray, and nothing in these lines supports a particular figure. The requested load is known exactly, so it is the better evidence. I also leave the reading in the prompt text, because the operator should see what was measured and not the value I use for the step.

Putting the three facts in one condition has a useful side effect. The present code holds the verdict twice, once for a cut at or below 50 and once for a run that lasted long enough. Both blocks set the same results and the same texts. With the new condition both situations fall into the same else branch, so the inner copy has no case left to serve and can go. The explanation of why the map is not empty, and of which run is named, belongs with the remaining block.

For the unknown current I set detachCurrent to dmaxcurrent_mA before the backward search, so a recorded setting still wins. A cut at 1000 with no setting found then leads to a prompt that mentions 1000 mA and a rerun at 950. At the floor the fallback is 50, which goes to the verdict. The floor also appears in the ConfigureMinimumLoad call, and since the loop now relies on it for termination, I want both to use one named value. That value stays 50, so the tester is configured as it is now.

Tests should pin the step and the stopping rule. A reading of 52 at 50 should give a verdict with no prompt, 425 at 370 should give 320, and 420 at 1000 should still give 370. A cut without a recorded setting at 1000 should ask for cool-down and continue at 950. Cancelling the prompt above the floor should still end in FAIL_FINISHED. RunFOD talks to the tester directly, so this probably needs a simulated tester or a bench check with a station that cuts power at low load.

@@ -36,6 +36,10 @@
         int icount = 0;
         int iFWmsgCount = 0;
         /// <summary>
+        /// Lowest load a run is configured with; a run requested at this load is never repeated.
+        /// </summary>
+        private const int MinLoad_mA = 50;
+        /// <summary>
         /// Peak temperature of each completed run keyed by the run counter, so the verdict covers
         /// every rerun and can name the run that reached the maximum.
         /// </summary>
@@ -94,7 +98,8 @@
         }
         /// <summary>
         /// Repeats RunFODtestCase until a verdict is reached; only the branch that lowers the load
-        /// current loops again. The result is carried by qITestResult.
+        /// current loops again. Each rerun gets a lower maximum than the run before it, so the loop
+        /// ends at MinLoad_mA at the latest. The result is carried by qITestResult.
         /// </summary>
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult, int maxtemp)
         {
@@ -142,50 +147,22 @@
                         else if (ObjComm.GetupdatedQImsgs().Count > 0)
                         {
                             // A duration strictly between 0 and 550 means power stopped early in
-                            // the run; any other duration goes straight to the temperature
-                            // verdict.
-                            if (TestDuration > 0 && TestDuration < 550)
+                            // the run. Another run follows only if both the detach current and the
+                            // requested maximum were above the floor; the reading alone may lie
+                            // slightly above the floor in a run that was already at it.
+                            bool powerCutEarly = TestDuration > 0 && TestDuration < 550;
+                            if (powerCutEarly && detachCurrent > MinLoad_mA && dmaxcurrent_mA > MinLoad_mA)
                             {
-
-                                DialogResult result = DialogResult.None;
-                                // A cool-down prompt is shown only when power stopped above 50 mA,
-                                // because only then will another run follow.
-                                if (detachCurrent > 50)
-                                    result = CoolDownFOD(detachCurrent);
-                                else
-                                    result = DialogResult.OK;
+                                DialogResult result = CoolDownFOD(detachCurrent);
                                 if (result == DialogResult.OK)
                                 {
-                                    // A detach current of 50 mA or less, including the -1 that
-                                    // marks a constant-voltage end, ends the loop with a verdict.
-                                    if (detachCurrent <= 50)
-                                    {
-                                        // The map cannot be empty here, because the run that just
-                                        // returned true added its peak temperature. FirstOrDefault
-                                        // reports the first run holding that maximum.
-                                        double dmaxtemp = itempvalues.Values.Max();
-                                        if (dmaxtemp <= maxtemp)
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.PASS);
-                                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]", -1);
-                                        }
-                                        else
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.FAIL);
-                                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]", -1);
-                                        }
-                                        return flag;
-                                    }
-                                    else
-                                    {
-                                        // Example: a detach current of 420 mA gives 370 mA for the
-                                        // next run; 80 mA gives 30 mA, which is raised to the 50
-                                        // mA floor.
-                                        dmaxcurrent_mA = (int)(detachCurrent - 50);
-                                        if (dmaxcurrent_mA <= 50) dmaxcurrent_mA = 50;
-                                        restartwithnewcurrent = true;
-
-                                    }
+                                    // Example: a detach current of 420 mA in a 1000 mA run gives
+                                    // 370 mA for the next run; 80 mA gives 30 mA, which is raised
+                                    // to the floor. A reading above the requested maximum is
+                                    // ignored, so the load always goes down.
+                                    dmaxcurrent_mA = (int)(Math.Min(detachCurrent, dmaxcurrent_mA) - 50);
+                                    if (dmaxcurrent_mA <= MinLoad_mA) dmaxcurrent_mA = MinLoad_mA;
+                                    restartwithnewcurrent = true;
                                 }
                                 else
                                 {
@@ -198,6 +175,11 @@
                             }
                             else
                             {
+                                // Reached when power lasted, when the floor is reached, or with the
+                                // -1 that marks a constant-voltage end. The map cannot be empty
+                                // here, because the run that just returned true added its peak
+                                // temperature. FirstOrDefault reports the first run holding that
+                                // maximum.
                                 double dmaxtemp = itempvalues.Values.Max();
                                 if (dmaxtemp <= maxtemp)
                                 {
@@ -279,7 +261,7 @@
                 // The load is bounded by the requested maximum and a fixed 50 mA minimum; RunFOD
                 // lowers the maximum on reruns.
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMaximumLoad(dmaxcurrent_mA, 1);
-                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMinimumLoad(50, 1);
+                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureMinimumLoad(MinLoad_mA, 1);
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = true;
                 QIHelper.IsFODTestEnabled = true;
                 C3APILib_TPR.mConfigFODtesttimeDuration_mS = 600;
@@ -321,6 +303,9 @@
                     // The duration runs from the end of the Test_Running assertion to the start of
                     // the detach assertion.
                     TestDuration = FOdetachMsg.dStartTime - QEmsg.dStopTime;
+                    // The configured maximum stands in when no Eload_Setting is found, so that an
+                    // unknown current is not taken for a detach at the floor.
+                    detachCurrent = dmaxcurrent_mA;
                     // Walks back from the assertion just before the detach, down to index 1, and
                     // takes the current of the nearest Eload_Setting as the detach current.
                     for (int i = FOdetachMsg.iMsgInd - 1; i > 0; i--)
